Dragging a grading point follows the pointer exactly, so the displacement that ends up stored is whatever fraction of a centimetre the hand stopped at. Moving a point by a clean half centimetre, for example, is mostly luck. We want an optional step size in centimetres for such drags: while it is set, the point travels only in whole steps from where the drag began, horizontally and vertically as seen on screen, and a mirrored partner keeps matching it. Slow drags must still get through. With no step set, dragging must behave exactly as it does today.

MoveTo receives a small delta, passes it through AdjustDeltaToFixedDirection and applies the result in the unrotated screen frame. Nothing in between quantises the travel, so the visual ends at the sum of the raw pointer deltas. MoveCompleted then takes the difference between UiPointInCm and the stored PositionInCm, which means any odd fraction from the hand goes into the displacement it works out. The need is for an opt-in step that shapes the travel before it reaches the visual.

The obvious shortcut is to round the displacement in MoveCompleted. I don't want that, because the user would watch the point rest in one place and then see it jump when the button is released. The partner would also have been previewed at an unrounded position. Snapping inside MoveTo keeps the preview and the measured displacement in agreement, and MoveCompleted can go on computing its delta the way it does now.

Rounding each delta separately doesn't work either. MoveTo is called with increments, and a slow drag delivers increments far smaller than a step, so each would round to zero and the point would never leave its place. I therefore keep the travel that has not yet been turned into movement in a field, unsnappedTravel. Each call adds its delta to that, takes out the nearest whole number of steps, and leaves the rest for the next call. Apart from exact halves and floating-point noise, the total movement is then the total pointer travel rounded to the step, however the drag is cut into calls.

Take SnapStepInCm at 0.5, no direction lock, and three calls of (0.2, 0). Today the point moves 0.2 each time and finishes 0.6 away. With the step, the first call holds 0.2, which is 0.4 of a step and rounds to nothing. The second holds 0.4, which is 0.8 of a step, so the point moves 0.5 and -0.1 is carried. The third brings the carry to 0.1 and moves nothing. The drag ends at 0.5, and the partner, which takes the delta with X inverted, ends at -0.5 in the same frame.

Exact halves deserve care. If halves rounded away from zero, a carry of half a step would become a full step and leave minus half, which the next zero delta would turn back again, so the point would flicker under a still pointer. Math.Round without a mode rounds halves to even, so a carry of plus or minus half a step yields zero and the point stays put. That is why I use the default and say so in a comment.

I snap before AdjustDeltaToFixedDirection rather than after it. That method is inherited and its rules still have to be checked, but by its name it confines the move to a permitted direction. If that direction can be slanted, rounding X and Y afterwards would push the point off the line, whereas snapping first leaves the lock with the final word. The cost is that along a slanted direction the distance covered need not be a multiple of the step. For a plain horizontal or vertical lock it probably is.

When the snapped delta is zero on both axes, MoveTo returns early, since there is nothing to apply and rotating a position there and back would only add rounding noise. The check for a positive step guards all of this, so the default of 0, and any negative value, takes the same path as now. The step measures displacement, not an absolute grid: a point that begins at an uneven coordinate keeps that offset. The property comment states this, because a reader might expect a grid.

The carry must not leak from one drag into the next if an action object is used again. MoveCompleted clears it first, before any transaction work, so a failure later in the method leaves no stale travel behind. Existing callers need no change. MoveShapeLinePointAction overrides MoveTo and MoveCompleted and calls the base versions, so it gets the snapping too; whether it also uses the raw delta for something of its own should be checked before a step is set on it.

Tests should pin the sequence above for both point and partner, the same sequence with step 0 giving 0.6, and a drag out and back that returns to the start. A carry of exactly half a step followed by zero deltas should cause no movement. Last, two drags on one action, the first finished with travel left over, should show the second starting from a clean carry.

@@ -6,6 +6,7 @@
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Actions
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Data;
@@ -17,6 +18,10 @@
 
     internal class MoveGradingPointActionBase<T> : MoveDrawingVisualActionBase<T> where T : GradingPointBase
     {
+        // Pointer travel of the current drag that has not been turned into movement yet, in the
+        // unrotated screen frame. Stays at zero while no snap step is set.
+        private Point unsnappedTravel;
+
         internal MoveGradingPointActionBase(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, T movingFreeShape)
             : base(telrozoSingleShapeVisualHost, movingFreeShape)
         {
@@ -29,12 +34,22 @@
         public GradingPointBase MirroredPoint { get; set; }
 
         /// <summary>
+        /// When greater than zero, a drag moves the point only in whole steps of this size along
+        /// the screen axes. The steps count from where the drag began, not from an absolute grid.
+        /// Zero, the default, lets the point follow the pointer freely.
+        /// </summary>
+        public double SnapStepInCm { get; set; }
+
+        /// <summary>
         /// The point's whole move since its stored position, with Y back in business orientation,
         /// is committed in one transaction; the business moves its dependent and mirrored points
         /// with it, and the transaction's close rebuilds the single shape's lines.
         /// </summary>
         public override void MoveCompleted()
         {
+            // Travel short of a step ends with its drag and must not leak into the next one.
+            this.unsnappedTravel = new Point();
+
             var delta = this.DrawingVisual.UiPointInCm.InvertY().Subtract(this.DrawingVisual.TelrozoGradingPoint.PositionInCm);
             var singleShapePartViewModel = this.DrawingVisual.SingleShapePartViewModel;
             using (new TransactionUnit(TransactionId.SingleShape_MoveGradingPoint, true))
@@ -53,6 +68,16 @@
 
         public override void MoveTo(Point delta)
         {
+            if (this.SnapStepInCm > 0)
+            {
+                // Snapping comes before the direction lock, so the lock has the final word.
+                delta = this.TakeSnappedDelta(delta);
+                if (delta.X == 0 && delta.Y == 0)
+                {
+                    return;
+                }
+            }
+
             delta = this.AdjustDeltaToFixedDirection(delta);
             var currentRotationAngle = this.DrawingVisual.RotationAngle;
 
@@ -73,5 +98,23 @@
                 this.MirroredPoint.MoveAbsoluteTo(newUiPosition);
             }
         }
+
+        /// <summary>
+        /// Adds the delta to the travel still pending and returns the whole steps in it. The rest
+        /// waits for the next call, so a slow drag made of tiny deltas still gets through.
+        /// </summary>
+        private Point TakeSnappedDelta(Point delta)
+        {
+            var pendingX = this.unsnappedTravel.X + delta.X;
+            var pendingY = this.unsnappedTravel.Y + delta.Y;
+
+            // Math.Round takes halves to even, so a remainder of exactly half a step stays put
+            // instead of flipping between two steps on every call.
+            var snappedX = Math.Round(pendingX / this.SnapStepInCm) * this.SnapStepInCm;
+            var snappedY = Math.Round(pendingY / this.SnapStepInCm) * this.SnapStepInCm;
+
+            this.unsnappedTravel = new Point(pendingX - snappedX, pendingY - snappedY);
+            return new Point(snappedX, snappedY);
+        }
     }
 }
